Choosing a controller by its technical data is left entirely to callers. The rows carry Messbereichs_Grenzeunten, Messbereichs_Grenzeoben_, Dreh_moment and Anschlussleistung as nullable numbers, and a careless null comparison can let an unsuitable device through. Callers should be able to state a required measuring range, optionally with a least Dreh_moment and a greatest Anschlussleistung, and get only the fitting rows from the database, narrowest measuring range first. The same check should work on a row already loaded. Missing values never count as fitting, and impossible requirements are rejected. Existing list calls keep their results.

The row class already exposes what is needed to pick a controller: Messbereichs_Grenzeunten and Messbereichs_Grenzeoben_ as the two ends of the measuring range, Dreh_moment, and Anschlussleistung. All four are double?. What is missing is any operation that uses them together. The comment on the lower limit says as much: it warns that a range check needs explicit null handling and then leaves that check to whoever reads it.

The trap is the lifted comparison. Take a row whose Messbereichs_Grenzeunten is null and whose Messbereichs_Grenzeoben_ is 250, and a required range of 20 to 200. A caller who writes the check as a rejection, skipping the row if the lower limit is greater than 20 or the upper limit is less than 200, gets false for both comparisons and keeps the row. Written as an acceptance, lower at most 20 and upper at least 200, the same row fails, because the comparison with null is false. Both versions look right in a review, and only one of them is safe.

The second gap is in the query. The filtered GetList appends whereCondition.ToQuery() to the shared sql text, so a caller can already narrow the rows, but has to assemble the conditions on these columns elsewhere. Putting the meaning of the columns next to the columns is better: the row class knows which of them is the lower end, which is the upper end, and that the latter carries a trailing underscore.

So I introduce a small Requirement type that holds the wanted range and the two optional limits. GetMatchingList turns it into query text, and Meets on the row applies the same conditions to an item that is already loaded. Covers handles the range alone, for callers who have no interest in the other two values, and GetRangeWidth gives the span between the ends, which is also what the query sorts by.

I considered making Requirement an IWhereCondition so that the existing GetList could take it. Only its ToQuery is used here, and whatever else that interface asks for would still have to be checked. There is also a semantic objection: my text includes an order by clause, and something called a where condition should probably not bring one along, since other code may want to combine conditions. A method with its own name avoids that, and it leaves overload resolution for the two GetList methods as it is.

Properties instead of methods for the new row operations would be shorter to call, but the public properties of this class carry DisplayName attributes, which suggests they end up as captions in some bound view. A computed width appearing there as a further column would be a surprise. Methods stay out of that, and the set of properties on the row keeps its present shape.

The range condition is that the row's lower limit is at most the required start and its upper limit is at least the required end. Both comparisons are inclusive, so a device ranging from 0 to 250 fits a requirement of 0 to 250 exactly. A requirement whose start equals its end is allowed and asks whether one single value lies within the range.

I reject a requirement whose start is above its end in the constructor, with an ArgumentException. Without that, a request for 200 to 20 would quietly match a device that ranges from 150 to 50, which is nonsense data matched against a nonsense question. With the start never above the end, a row whose own limits are swapped can never match, since its lower limit would have to be at or below the start and its upper limit at or above the end. No separate check on the row is needed.

Nulls on the row then need no special branch. In SQL a comparison with null is unknown and the where clause drops the row; in C# the lifted comparison is false and Meets returns false. The two agree as long as every condition is phrased as an acceptance, which is why I write them all that way. A null in the requirement means something different, namely that the caller does not care, so that condition is omitted from the query and skipped in Meets. A row with a null Dreh_moment therefore still matches when no least value is asked for.

For a concrete case, a requirement of 20 to 200 with a least Dreh_moment of 5 gives a clause beginning with a space, then where Messbereichs_Grenzeunten <= 20 and Messbereichs_Grenzeoben_ >= 200 and Dreh_moment >= 5, followed by the ordering. A row with limits 0 and 250 and a Dreh_moment of 5 passes both in the query and in Meets. The same row with a Dreh_moment of 4 fails both, and so does the row with the null lower limit from before.

Number formatting deserves care, because the values go into the text. With German regional settings a plain conversion of 2.5 gives 2,5, and the comma would break the statement. I format with the invariant culture and the round-trip format, so 2.5 stays 2.5. NaN and the infinities have no usable literal, so the constructor refuses them with an ArgumentOutOfRangeException that names the offending parameter. Since only doubles are ever written, no caller text enters the statement. The column names come from the Column enum, so renaming a member cannot leave a stale name behind in the clause.

The ordering is part of the value here. Several devices may cover the same requirement, and one with a range of 0 to 1000 is usually a poorer choice for 20 to 200 than one with 0 to 250, because the required band fills less of it. Sorting by the upper limit minus the lower limit puts the narrower one first, with IndexIndex settling ties so that equal widths probably come back in a stable order. The unfiltered and filtered GetList keep their query text and impose no order of their own.

The comments need to follow. The one on the measuring range currently tells readers that they must handle null themselves; it should now point to Covers and say what it does with a missing limit. The comments on Dreh_moment and Anschlussleistung should say how a missing value is treated when a limit is set, since that is the part a reader of those properties would otherwise guess at. The summary at the head of the file should mention the further way to query.

Tests should pin the agreement between the two forms more than either alone. The useful rows are limits equal to the requirement, one limit null, Dreh_moment null with and without a least value, and Anschlussleistung just above the greatest allowed. The query text should be checked under a culture with a decimal comma, using a fractional start such as 2.5. The constructor should be checked for a reversed range, for NaN and for infinity. One run against the real database is still worthwhile, to confirm that the four columns are stored as numbers there, which the double? getters suggest but do not prove.

@@ -5,7 +5,8 @@
  * position in the query always equals the index its getter asks for. GetList takes that shared
  * query text, optionally appends a condition, and hands it with the caller's connection to
  * DataCollection. Seven columns are read as nullable doubles and all others as nullable strings,
- * and no setter stores anything.
+ * and no setter stores anything. GetMatchingList selects rows by technical data instead: it
+ * appends the text of a Requirement, and Meets applies the same conditions to a loaded row.
  */
 #nullable enable
 using System;
@@ -156,7 +157,8 @@
 		/// <summary>
 		/// Reads index 32 as double?, counting from IndexIndex at 0. Anschlussleistung1 further
 		/// down is read as a string, so the two similarly named values are not interchangeable in
-		/// code.
+		/// code. Meets compares this value with the greatest one a Requirement allows; a row
+		/// without a value fails as soon as such a limit is set.
 		/// </summary>
 		[DisplayName("Anschlussleistung")]
 		public virtual double? Anschlussleistung { get { return GetNullableValue<double>((int)Column.Anschlussleistung); } set { } }
@@ -205,8 +207,8 @@
 
 		/// <summary>
 		/// Messbereichs_Grenzeunten and Messbereichs_Grenzeoben_ are both double?. Lifted
-		/// comparisons such as lower &lt; upper yield false when either is null, so a range check
-		/// on them needs explicit null handling.
+		/// comparisons such as lower &lt; upper yield false when either is null. Use Covers for a
+		/// range check; it treats a row with a missing limit as not covering anything.
 		/// </summary>
 		[DisplayName("Messbereichs_Grenzeunten")]
 		public virtual double? Messbereichs_Grenzeunten { get { return GetNullableValue<double>((int)Column.Messbereichs_Grenzeunten); } set { } }
@@ -246,7 +248,9 @@
 		public virtual string? Artikelnummer { get { return GetNullOrStringValue((int)Column.Artikelnummer); } set { } }
 
 		/// <summary>
-		/// Read as double?, unlike most neighbouring columns, which are strings.
+		/// Read as double?, unlike most neighbouring columns, which are strings. Meets compares it
+		/// with the least value a Requirement asks for; a row without a value fails as soon as such
+		/// a limit is set.
 		/// </summary>
 		[DisplayName("Dreh_moment")]
 		public virtual double? Dreh_moment { get { return GetNullableValue<double>((int)Column.Dreh_moment); } set { } }
@@ -306,6 +310,41 @@
 		/// </summary>
 		[DisplayName("Betriebsart")]
 		public virtual string? Betriebsart { get { return GetNullOrStringValue((int)Column.Betriebsart); } set { } }
+
+		#endregion
+
+		#region Instance Methods
+
+		/// <summary>
+		/// True when the measuring range of this row includes everything between from and to, both
+		/// ends included. A row with a missing limit covers nothing, because the lifted comparison
+		/// with null is false.
+		/// </summary>
+		public bool Covers(double from, double to)
+		{
+			return Messbereichs_Grenzeunten <= from && Messbereichs_Grenzeoben_ >= to;
+		}
+
+		/// <summary>
+		/// Distance between the two limits of the measuring range, or null when one is missing.
+		/// GetMatchingList sorts by the same difference. This is a method and not a property, so
+		/// the properties of the class remain the columns of the table.
+		/// </summary>
+		public double? GetRangeWidth()
+		{
+			return Messbereichs_Grenzeoben_ - Messbereichs_Grenzeunten;
+		}
+
+		/// <summary>
+		/// Applies to this row the conditions that Requirement.ToQuery writes into the query. Keep
+		/// the two in step, and phrase each condition so that a null column makes it false.
+		/// </summary>
+		public bool Meets(Requirement requirement)
+		{
+			return Covers(requirement.RangeFrom, requirement.RangeTo)
+				&& (requirement.MinimumTorque == null || Dreh_moment >= requirement.MinimumTorque)
+				&& (requirement.MaximumPower == null || Anschlussleistung <= requirement.MaximumPower);
+		}
 
 		#endregion
 
@@ -334,6 +373,16 @@
 			return new DataCollection<Volumeflowcontrollers_ControllerLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
 
+		/// <summary>
+		/// Selects the rows that satisfy the requirement, narrowest measuring range first and
+		/// IndexIndex deciding between equal widths. It has a name of its own because the appended
+		/// text also carries the ordering, which a plain condition does not promise.
+		/// </summary>
+		internal static DataCollection<Volumeflowcontrollers_ControllerLegacy> GetMatchingList(Requirement requirement, System.Data.Common.DbConnection cn)
+		{
+			return new DataCollection<Volumeflowcontrollers_ControllerLegacy>(sql + requirement.ToQuery(), cn);
+		}
+
 		#endregion
 
 		#region Private Fields
@@ -345,6 +394,87 @@
 		/// Only the table name is bracketed; column names are emitted bare.
 		/// </summary>
 		private static string sql = $"select {string.Join(", ",Enum.GetNames(typeof(Column)))} from [Volumeflowcontrollers_Controller]";
+
+		#endregion
+
+		#region Requirement
+
+		/// <summary>
+		/// Technical data a controller has to offer. All values are in the units of the columns
+		/// they are compared with; nothing is converted here.
+		/// </summary>
+		public sealed class Requirement
+		{
+			/// <summary>
+			/// The range is mandatory, and equal ends ask for a single value. Leaving out
+			/// minimumTorque or maximumPower drops that condition altogether.
+			/// </summary>
+			public Requirement(double rangeFrom, double rangeTo, double? minimumTorque = null, double? maximumPower = null)
+			{
+				RangeFrom = RequireFinite(rangeFrom, nameof(rangeFrom));
+				RangeTo = RequireFinite(rangeTo, nameof(rangeTo));
+				if (rangeFrom > rangeTo)
+				{
+					throw new ArgumentException("The start of the range must not be greater than its end.", nameof(rangeFrom));
+				}
+				MinimumTorque = minimumTorque.HasValue ? RequireFinite(minimumTorque.Value, nameof(minimumTorque)) : (double?)null;
+				MaximumPower = maximumPower.HasValue ? RequireFinite(maximumPower.Value, nameof(maximumPower)) : (double?)null;
+			}
+
+			public double RangeFrom { get; }
+
+			public double RangeTo { get; }
+
+			/// <summary>
+			/// Least accepted Dreh_moment, or null when any value, even a missing one, will do.
+			/// </summary>
+			public double? MinimumTorque { get; }
+
+			/// <summary>
+			/// Greatest accepted Anschlussleistung, or null when any value, even a missing one,
+			/// will do.
+			/// </summary>
+			public double? MaximumPower { get; }
+
+			/// <summary>
+			/// Text to append directly to sql, hence the leading space. SQL drops rows whose
+			/// compared column is null, which matches what Meets does.
+			/// </summary>
+			internal string ToQuery()
+			{
+				string query = $" where {Column.Messbereichs_Grenzeunten} <= {ToLiteral(RangeFrom)}"
+					+ $" and {Column.Messbereichs_Grenzeoben_} >= {ToLiteral(RangeTo)}";
+				if (MinimumTorque.HasValue)
+				{
+					query += $" and {Column.Dreh_moment} >= {ToLiteral(MinimumTorque.Value)}";
+				}
+				if (MaximumPower.HasValue)
+				{
+					query += $" and {Column.Anschlussleistung} <= {ToLiteral(MaximumPower.Value)}";
+				}
+				return query + $" order by {Column.Messbereichs_Grenzeoben_} - {Column.Messbereichs_Grenzeunten}, {Column.IndexIndex}";
+			}
+
+			/// <summary>
+			/// The invariant culture keeps the decimal point; a decimal comma would break the query.
+			/// </summary>
+			private static string ToLiteral(double value)
+			{
+				return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// NaN and the infinities cannot be written as a number in the query.
+			/// </summary>
+			private static double RequireFinite(double value, string name)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+				}
+				return value;
+			}
+		}
 
 		#endregion
 
